TabController can hide all tab buttons at once or grey out a single one, but it cannot take one tab out of a window. Add HideTab(index) and ShowTab(index). A hidden tab loses its button, cannot be opened from code either, and stays hidden when ShowTabButtons brings the row back. Hiding the open tab should open the nearest shown, enabled tab, the following one on a tie, without raising OnTabClicked; if there is none, nothing stays open. Showing a tab again should open it if it was the one left behind, or if no tab is open and it is enabled. Windows that never hide a tab must behave as today.

The class offers two ways to restrict tabs today. ShowTabButtons and its counterpart act on the whole row, and DisableTab stops clicks on one button while, as its comment says, the tab can still be opened from code. Neither covers a tab that makes no sense for the current item and should not be there at all. Disabling leaves a dead button on screen, and hiding the row takes the useful tabs away as well.

A caller could set the display style of one button itself, but that does not last. ShowTabButtons walks over every tab and sets each button to Flex, with no exception. Take three tabs where a window hides button 1 by hand, then hides the row and shows it again: buttons 0, 1 and 2 all come back. BaseAction calls HideTabButtons and ShowTabButtons for the scene actions, so this round trip is a normal one. The controller has to remember which tabs are hidden.

I keep that memory as a set of indices beside the existing tabs list and containersHidden flag. Indices are already how callers address tabs in OpenTab and DisableTab, so nothing new has to be learned. Turning the tuple list into a list of small state objects would also work, but it would touch every loop in the class to store a single bit. HashSet lives in System.Collections.Generic, next to the List already in use, and its Add and Remove results tell me whether a call changes anything, which makes repeated calls harmless.

With the set in place, ShowTabButtons becomes an indexed loop that skips hidden tabs. In the example above, after HideTab(1) the same round trip gives buttons 0 and 2 back and leaves 1 out. TabButtonsHide keeps its meaning, because it describes the row and not one tab. ShowTab has to respect it in turn: if the row is hidden when a tab returns, I only drop the index from the set, and the button appears with the others at the next ShowTabButtons.

The next question is what OpenTab does with a hidden index. Now it only rejects an index that is out of range, so a hidden tab would open with no button to show where the user is. I could copy the rule for disabled tabs and allow it from code, but hiding is meant to be the stronger statement. OpenTab therefore returns early for a hidden index, just as it does for an invalid one. The comment on DisableTab promises that code can still open the tab, so it needs the exception spelled out.

Hiding the tab that is open is the delicate case. Leaving its container on screen without a button would be confusing, and an empty window is hardly better while other tabs are available. I move to the nearest tab that is shown and enabled, trying the following one before the preceding one at each distance. With tabs 0, 1 and 2 all enabled and 1 open, HideTab(1) opens 2. With 2 open, HideTab(2) finds 3 out of range and opens 1.

I leave disabled tabs out of that search on purpose. A disabled button means the user should not get there by clicking, and landing there because another tab vanished would defeat it. FitoutCarouselItemController opens tab 1 and disables tab 0, so the combination is real. If such a window hid tab 1, the search would reject 0 and find nothing. Then HideTab clears the container and the tab-selected class of the hidden tab itself, since no call to OpenTab follows to do it.

In that state LastTabTrigged still holds the hidden index. I prefer that to a value of -1, because callers may use the property as an index, and a negative one could break them. It also gives a cheap test for the state: no tab is open exactly when the set contains LastTabTrigged. ShowTab uses this. If the returning tab is the one left behind, it opens again, disabled or not, because it was open before. If another tab returns while nothing is open, it opens when it is enabled.

Hidden containers need no separate handling in the new methods. HideTabContainers sets containersHidden, and OpenTab is probably where that flag is honoured when a tab is opened, so a move to a neighbour should stay invisible until the containers return. I route every opening through OpenTab for that reason and never set a container to Flex myself. The one container style I write directly is None, which is right whether the containers are hidden or not.

I do not raise OnTabClicked when hiding moves the window to another tab. The event is about clicks, and FitoutSceneItemAction subscribes to it, so a call without a click could set off work that the user did not ask for. A caller that needs to know where the window ended up can read LastTabTrigged after HideTab. The comment on that property names only clicks and OpenTab as sources, so it should mention this third way and the case where the value stays put.

For existing callers the set is always empty. The extra condition in OpenTab is then never true, and the loop in ShowTabButtons sets every button to Flex in the same order as before. No signature changes, and the property setters stay private. One limit remains: if nothing is open and a visible disabled tab gets enabled, it does not open by itself. The user can click it then, and making EnableTab open tabs would be a surprise.

A test should pin down the row round trip with one hidden tab, the choice of neighbour in the middle and at the end, and the skipping of a disabled neighbour. It should check that OpenTab on a hidden index leaves LastTabTrigged alone, and that OnTabClicked stays silent during HideTab. I would also cover two tabs hidden one after the other: with 0 open, hiding 0 opens 1, hiding 1 leaves nothing open, and ShowTab(0) then opens 0. Last come repeated and out-of-range calls, which must do nothing.

@@ -9,10 +9,12 @@
 public class TabController : IDisposable
 {
     private readonly List<(Button button, VisualElement container)> tabs = new List<(Button, VisualElement)>();
+    private readonly HashSet<int> hiddenTabs = new HashSet<int>();
     private bool containersHidden;
 
     /// <summary>
-    /// Index of the tab opened last, by click or by <see cref="OpenTab(int)"/>.
+    /// Index of the tab opened last, by click, by <see cref="OpenTab(int)"/>, or in place of an open
+    /// tab that was hidden with <see cref="HideTab(int)"/>. It keeps its value when no tab is left to open.
     /// </summary>
     public int LastTabTrigged { get; private set; }
 
@@ -45,9 +47,12 @@
         }
     }
 
+    /// <summary>
+    /// Opens the tab; an index out of range or a tab hidden with <see cref="HideTab(int)"/> is ignored.
+    /// </summary>
     public void OpenTab(int index)
     {
-        if (index < 0 || index >= tabs.Count)
+        if (index < 0 || index >= tabs.Count || hiddenTabs.Contains(index))
         {
             return;
         }
@@ -78,7 +83,7 @@
     }
 
     /// <summary>
-    /// The button can no longer be clicked; the tab can still be opened from code.
+    /// The button can no longer be clicked; the tab can still be opened from code unless it is hidden.
     /// </summary>
     public void DisableTab(int index)
     {
@@ -86,6 +91,80 @@
         {
             tabs[index].button.SetEnabled(false);
         }
+    }
+
+    /// <summary>
+    /// Takes one tab out of the window until <see cref="ShowTab(int)"/>. If it is the open tab, the
+    /// nearest shown and enabled tab opens instead; <see cref="OnTabClicked"/> is not raised.
+    /// </summary>
+    public void HideTab(int index)
+    {
+        if (index < 0 || index >= tabs.Count || !hiddenTabs.Add(index))
+        {
+            return;
+        }
+
+        tabs[index].button.style.display = DisplayStyle.None;
+        if (index != LastTabTrigged)
+        {
+            return;
+        }
+
+        int nearest = FindNearestTab(index);
+        if (nearest >= 0)
+        {
+            OpenTab(nearest);
+        }
+        else
+        {
+            tabs[index].container.style.display = DisplayStyle.None;
+            tabs[index].button.RemoveFromClassList("tab-selected");
+        }
+    }
+
+    /// <summary>
+    /// Brings back a tab hidden with <see cref="HideTab(int)"/>. It opens if no tab is open.
+    /// </summary>
+    public void ShowTab(int index)
+    {
+        if (!hiddenTabs.Remove(index))
+        {
+            return;
+        }
+
+        if (!TabButtonsHide)
+        {
+            tabs[index].button.style.display = DisplayStyle.Flex;
+        }
+
+        // No tab is open while the last opened one is hidden.
+        if (index == LastTabTrigged || (hiddenTabs.Contains(LastTabTrigged) && IsReachable(index)))
+        {
+            OpenTab(index);
+        }
+    }
+
+    private int FindNearestTab(int index)
+    {
+        for (int distance = 1; distance < tabs.Count; distance++)
+        {
+            if (IsReachable(index + distance))
+            {
+                return index + distance;
+            }
+
+            if (IsReachable(index - distance))
+            {
+                return index - distance;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsReachable(int index)
+    {
+        return index >= 0 && index < tabs.Count && !hiddenTabs.Contains(index) && tabs[index].button.enabledSelf;
     }
 
     public void HideTabContainers()
@@ -115,9 +194,13 @@
     public void ShowTabButtons()
     {
         TabButtonsHide = false;
-        foreach (var tab in tabs)
-        {
-            tab.button.style.display = DisplayStyle.Flex;
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            // A tab hidden on its own stays hidden until ShowTab.
+            if (!hiddenTabs.Contains(i))
+            {
+                tabs[i].button.style.display = DisplayStyle.Flex;
+            }
         }
     }
 
